Several short methods in the cashless account class wrap simple work in more structure than it needs. Building the data object sits two conditions deep, account creation lives inside a positive-id check while the balance lookup returns early, invoice insertion counts through the products by index inside another check, and the balance and product lookups store a result only to return it on the next statement. Please make these five places read straight from top to bottom in one consistent style. Results, call order and the handling of missing input must stay exactly as they are for every caller.

The awkwardness here is one of shape, not of results. GetCashlessAccountData tests whether CashlessAccountData is null, and inside that test it branches again on whether _serverName is null, with a brace pair around each single assignment. The real decision is small: reuse what is there, or pick one of two constructors. At present I have to read through two levels of nesting to see that both inner branches assign the same field.

CreateCashlessAccount and GetAccountBalance show the inconsistency most clearly. Both treat a member id of zero or below as nothing to do. GetAccountBalance says so up front with memberId <= 0 and an early return of null, whereas CreateCashlessAccount puts its whole body under memberId > 0. For an int those two conditions are exact opposites, so I can turn the second into the same early return the first already uses without moving the boundary. The existing comment about a zero or negative id being ignored then sits directly above the line that does the ignoring.

For the data object I return early when CashlessAccountData is already set, and otherwise assign it once from a conditional expression on _serverName. Both arms create a Data.CashlessAccount, so the expression has a plain common type and converts to ICashlessAccount on assignment. MemberBasket already chooses between the two constructors of this class with a conditional expression, so the form is familiar in this program. I considered the null-coalescing operator, but an assignment inside a return, with a conditional nested in its right-hand side, would be denser than what it replaces. I also leave the field alone rather than move to Lazy, because callers can assign a data object before use and that has to keep working.

The invoice insertion is the other place where the structure hides the work. It checks that cashlessProducts is neither null nor empty, then runs a counter from zero to Count, and the only use of the counter is cashlessProducts[i]. A foreach states the intent directly. The Count check also becomes unnecessary: a loop over an empty list does nothing and the method still returns the empty cashlessInvoiceIds. The null check is different, since foreach over null throws, so it has to stay, and I make it an early return of that same empty list.

Two locals exist only to be returned. In GetAccountBalance the data object goes into one variable and the balance into another before the return; in the product lookup, the priced list goes into cashlessProducts and comes straight back out. Returning the call itself says the same thing. The declared return types, decimal? and IList of Product.ProductWithPrice, match the types of the locals, so any implicit conversion that happens at the assignment now happens at the return. The cost is a slightly less convenient spot to inspect a value in a debugger, which I accept.

Take member id 0 as an example. Under the present lines CreateCashlessAccount finds 0 > 0 false, skips the block and finishes without asking for a data object; under the new lines 0 <= 0 is true and it returns at the same point. With member id 7 the present condition is true and the data call is made with 7 and the other four arguments; under the new lines the guard is false and the same call is made with the same arguments in the same order.

For insertion, suppose three products are passed and the data layer hands back 101, 102 and 103. The counted loop visits indexes 0, 1 and 2 and returns those ids in that order, and the foreach visits the same three products and returns the same list. A null argument gives an empty list both ways, and so does a list with no entries, though the latter now gets there by the loop having nothing to visit rather than by a Count test.

There is one theoretical difference with foreach: a List that is changed while being enumerated throws, where an index loop would carry on. Nothing in the loop body touches the list itself; it only passes the current element on, so this is probably irrelevant unless the data layer holds on to the collection some other way, which is unlikely when it receives a single product. I keep creating a new Data.CashlessAccount for each product, since sharing one instance would change how the data layer is used and that is a separate question. If one insert throws, the exception still leaves the method just as it does now.

Tests should pin the behaviour that must not move. Because CashlessAccountData is a public field, a stub ICashlessAccount can be assigned to check that an id of 0 or -1 makes no data call in either balance lookup or creation, that an id of 1 makes exactly one, and that the stub's balance comes back unchanged, including a null. The same stub shows that an assigned object is preferred over building one.

The insertion method creates its own data object, so checking order over several products probably needs a database. The null and empty lists do not, since neither reaches the constructor, and both deserve a case asserting an empty, non-null result. No signature changes, so callers that construct the class either way compile as before.

@@ -58,18 +58,13 @@
         /// </summary>
         private ICashlessAccount GetCashlessAccountData()
         {
-            if (CashlessAccountData == null)
-            {
-                if (_serverName == null)
-                {
-                    CashlessAccountData = new Data.CashlessAccount();
-                }
-                else
-                {
-                    CashlessAccountData = new Data.CashlessAccount(
-                        _dbName, _serverName, _userId, _password, _useTrustedSecurity, _applicationName);
-                }
-            }
+            if (CashlessAccountData != null)
+                return CashlessAccountData;
+
+            CashlessAccountData = _serverName == null
+                ? new Data.CashlessAccount()
+                : new Data.CashlessAccount(
+                    _dbName, _serverName, _userId, _password, _useTrustedSecurity, _applicationName);
 
             return CashlessAccountData;
         }
@@ -80,23 +75,19 @@
             if (memberId <= 0)
 				return null;
 
-            ICashlessAccount cashlessAccountData = GetCashlessAccountData();
-            decimal? accountBalance = cashlessAccountData.GetAccountBalance(memberId);
-
-			return accountBalance;
+            return GetCashlessAccountData().GetAccountBalance(memberId);
 		}
 
         /// <summary>Create a new cashless account for given member.</summary>
         public void CreateCashlessAccount(int memberId, int linkedToMember, decimal creditLimit, decimal minimumBalance, string paymentMethodId)
         {
             // A zero or negative member id is ignored: nothing is created and no error is raised.
-            if(memberId > 0)
-            {
-                // This path uses the stored connection details, or the default connection when no
-                // server name was given, unless a data object was assigned.
-                var cashlessAccountData = GetCashlessAccountData();         
-                cashlessAccountData.CreateCashlessAccount(memberId, linkedToMember, creditLimit, minimumBalance, paymentMethodId);
-            }
+            if (memberId <= 0)
+                return;
+
+            // This path uses the stored connection details, or the default connection when no
+            // server name was given, unless a data object was assigned.
+            GetCashlessAccountData().CreateCashlessAccount(memberId, linkedToMember, creditLimit, minimumBalance, paymentMethodId);
         }
         
         /// <summary>
@@ -265,11 +256,8 @@
             List<string> productsIds = cashlessAccount.GetCashlessProductIds(siteId, member.PriceLevelId);
 
             var productsWithPrice = new ProductsWithPriceDetails(false);
-            IList<Product.ProductWithPrice> cashlessProducts =
-                productsWithPrice.GetMultipleProductsPriceDetail(member.MemberId, productsIds,
-                                        member.PriceLevelId, DateTime.Now, siteId, Constants.ApplicationFacingType.MemberFacing);
-
-            return cashlessProducts;
+            return productsWithPrice.GetMultipleProductsPriceDetail(member.MemberId, productsIds,
+                                    member.PriceLevelId, DateTime.Now, siteId, Constants.ApplicationFacingType.MemberFacing);
         }
 
         /// <summary>
@@ -292,18 +280,18 @@
             var cashlessInvoiceIds = new List<int>();
 
             // A null or empty product list gives an empty id list.
-            if (cashlessProducts != null && cashlessProducts.Count > 0)
-            {
-                for (int i = 0; i < cashlessProducts.Count; i++)
-                {
-                    // One invoice is inserted per product, each with the same quantity and
-                    // reference, and the ids come back in product order.
-                    var cashlessAccount = new Data.CashlessAccount();
-                    var id = cashlessAccount.InsertCashlessInvoice(member, siteId, cashlessProducts[i], userId,
-                        pcID, locationInd, quantity, reference, paymentMethodId);
-
-                    cashlessInvoiceIds.Add(id);
-                }
+            if (cashlessProducts == null)
+                return cashlessInvoiceIds;
+
+            foreach (var cashlessProduct in cashlessProducts)
+            {
+                // One invoice is inserted per product, each with the same quantity and
+                // reference, and the ids come back in product order.
+                var cashlessAccount = new Data.CashlessAccount();
+                var id = cashlessAccount.InsertCashlessInvoice(member, siteId, cashlessProduct, userId,
+                    pcID, locationInd, quantity, reference, paymentMethodId);
+
+                cashlessInvoiceIds.Add(id);
             }
 
             return cashlessInvoiceIds;
